Some festive check-in replies vanish without a trace. An info reply whose status cannot be applied, or a refused check-in with an unrecognised error code, leaves nothing to investigate. Both should leave a diagnostic record saying why, with players seeing exactly what they see today.

Two outcomes here are silent. When an info record arrives, status is applied only if proto is non-null and IsOpened(130) is true. Otherwise, as the comment says, the day list is replaced while signedDay, Status and the today flag keep their old values and no window opens. That is a half-updated state, and nothing tells the two causes apart. In the check-in error handler, codes 1 to 5 each show a tip, but the default branch just breaks, so a code the client does not know disappears along with the only clue about the refusal.

I want the log to name the cause, so I evaluate the existing condition once into a local and, when it is false, pick the reason from whether proto is null. Keeping the && form means IsOpened is still skipped for a null proto. An else after the status block would also work, but it would sit far from the condition it explains. I use a warning for both causes: the module's Initialize is registered under SystemDefine.Opener_FestivalSignIn, so a reply arriving while system 130 is closed is probably unusual. If that turns out to be routine, the level should come down.

For the error handler, a tip for unknown codes would be the other obvious choice, but it would change what players see. A warning with the code, the server time, the event's end time and the today flag is enough to start from. Code 4 still shows its tip and logs nothing. Code 6 does nothing at present; with the change it still shows no tip, but logs errcode=6 with that context. The comment above the switch has to mention the log too.

For a null proto, the status block is skipped both before and after, and the new warning gives "reply has no sign-in record". With a proto present and the system closed, it gives "system 130 is closed". A test should pin down both reasons, that a record which can be applied logs no such warning, and that codes 0 and 6 warn without a tip while 1 to 5 behave as they do now. I call UnityEngine.Debug by its full name so that no other Debug type can be picked up by accident.

@@ -132,7 +132,16 @@
 
                 // Without a proto, or with system 130 closed, the day list is still replaced but
                 // signedDay, Status and the today flag keep their old values and no window opens.
-                if (proto != null && Singleton<SystemOpener>.Ins.IsOpened(130))
+                bool canApply = proto != null && Singleton<SystemOpener>.Ins.IsOpened(130);
+                if (!canApply)
+                {
+                    // Days and status may now disagree, so the log names the condition that failed.
+                    string reason = proto == null ? "reply has no sign-in record" : "system 130 is closed";
+                    UnityEngine.Debug.LogWarning($"[FestiveSign] status not applied, {reason}: " +
+                        $"start={starttime}, end={endtime}, days={cfgDataCount}");
+                }
+
+                if (canApply)
                 {
                     // PrizeStatus bytes become one bool per day, which SetTodaySignStatus reads at
                     // index signedDay - 1.
@@ -188,7 +197,7 @@
         {
             int errcode = buf.ReadInt32();
             // Codes 1 to 5 each show a server-error tip with their own message; any other code
-            // shows nothing.
+            // shows no tip and is only logged.
             switch (errcode)
             {
                 case 1:
@@ -207,6 +216,10 @@
                     TipsUtils.ServerErrorCodeOpenTips("背包已满", errcode);
                     break;
                 default:
+                    UnityEngine.Debug.LogWarning($"[FestiveSign] check-in refused with unknown code: errcode={errcode}, " +
+                        $"now={AOT.Singleton<ServerTime>.Ins.Time}, " +
+                        $"end={ManagedSingleton<FestiveSignData>.Ins.EndTime}, " +
+                        $"todaySigned={ManagedSingleton<FestiveSignData>.Ins.TodaySignStatu}");
                     break;
             }
         }
